The UDP helper can only send to one machine at a time. When the console needs to reach every client on the segment, for example to lock or unlock all screens at once, each address has to be looped over. Sending to 255.255.255.255 or to a subnet broadcast address fails, because the socket is never allowed to broadcast. There should be an opt-in way to broadcast a text message to a port on the local network. It must use the same encoding and return convention as single-host sends. Existing unicast sends must behave exactly as they do now.

Today OpenUdpSocket creates an InterNetwork datagram socket and binds it to IPAddress.Any on LocalPort. It sets no socket options. SendUdpMessage parses the remote address with IPAddress.Parse, encodes the text with Encoding.Default, calls SendTo and returns the number sent minus the encoded length, so zero means the whole message went out. Nothing in the class touches SO_BROADCAST, and the operating system leaves it off on a new socket.

That is the gap. The program sends commands such as "LockScreen*", "UnLockScreen" and "ShutDown*Win" to port 5002 on one client address at a time. A caller who wants every client to get "UnLockScreen" cannot ask for it directly. Passing a broadcast address to SendUdpMessage does not help. For example, SendUdpMessage("UnLockScreen", "192.168.1.255", 5002) parses fine, but SendTo is refused by the system with a SocketException because the socket has no broadcast permission. The only workaround is to loop over every known address.

I want broadcasting to be an explicit choice that is off unless asked for. That keeps every current call unchanged: unicast sends never needed the option and will go through exactly as before. I add a private broadcastEnabled field and a public EnableBroadcast property. Callers set it by that name, so it is one of the two new names the task may mention in spirit. The setter stores the value, and if the socket is already open it applies the value at once through Socket.EnableBroadcast. OpenUdpSocket applies the stored value right after Bind. So the order does not matter: a caller can set the property before opening, after opening, or between a CloseUdpSocket and a new OpenUdpSocket, and the open socket always matches the property.

I considered turning broadcast on unconditionally in OpenUdpSocket. That is simpler, but it would quietly let any mistyped or mis-configured address ending in .255 flood the segment with commands like "ShutDown*Win". An opt-in flag keeps today's refusal as the default. I also considered a constructor argument, but the one-argument constructor is what callers use now. A settable property adds the option without touching construction.

For the send side, I add SendUdpBroadcast taking the message and the remote port. It targets IPAddress.Broadcast, the limited broadcast 255.255.255.255. That is the address that reaches the local segment without the caller knowing the subnet mask. Subnet-directed broadcast needs no new method. Once EnableBroadcast is true, SendUdpMessage with an address like 192.168.1.255 works because the socket now permits it.

SendUdpBroadcast must encode exactly the way SendUdpMessage does. Clients decode whatever arrives the same way regardless of how it was addressed, so the two paths must not drift apart. I therefore move the encode-and-send body into a private SendEncoded helper that takes the message and an IPEndPoint. It keeps Encoding.Default, the SendTo call and the "zero when the whole encoded message was sent" return, with the existing comment moved alongside. SendUdpMessage keeps its signature and its IPAddress.Parse behaviour. An invalid address still throws FormatException from Parse, and a closed socket still fails in the same place as before.

What SendUdpBroadcast does when broadcast is off is a real decision. I could let SendTo fail with the system's SocketException, or have the method switch the option on by itself. Switching it on silently would defeat the opt-in. The bare SocketException says nothing about the cause. So I throw an InvalidOperationException saying that EnableBroadcast must be set to true first. That exception type lives in System, which the file already imports, as IPAddress.Broadcast lives in System.Net. No new imports are needed.

Edge cases. If a caller broadcasts to its own LocalPort, the datagram comes back to this instance: the socket is bound to Any and receives broadcasts, so RecvMsg would hand the message to OnUdpMsgReceived like any other. The program listens on 5001 and sends to 5002, so this probably does not arise there, but it is worth knowing. Setting EnableBroadcast before OpenUdpSocket touches no socket, because mySocket is still null. Turning it off on an open socket takes effect for the next send. A limited broadcast does not cross routers, so clients on other subnets still need unicast or a directed broadcast.

The header comment currently describes only binding, the receive thread and the handler. I extend it to say that broadcasting is off by default and can be enabled before or after opening, and which two ways of sending then work. That way the class description stays true.

For a concrete case: with EnableBroadcast left false, SendUdpBroadcast("UnLockScreen", 5002) throws InvalidOperationException before anything is sent. After setting EnableBroadcast to true, the same call encodes "UnLockScreen" to 12 bytes under Encoding.Default. SendTo sends 12 bytes to 255.255.255.255:5002, and the method returns 12 − 12 = 0. SendUdpMessage("UnLockScreen", "192.168.1.255", 5002) goes from a SocketException today to the same return of 0 once the property is true. SendUdpMessage("YouPass", someClientIp, 5002) returns 0 both before and after, whatever the property says.

A test should pin down four things. SendUdpMessage to a unicast loopback address still returns 0 with the property at its default. SendUdpBroadcast throws InvalidOperationException when the property is false. The property round-trips and is reflected on the socket whether it is set before or after OpenUdpSocket. A broadcast to a second instance's port on the same host is delivered to that instance's handler, with the same bytes that SendUdpMessage would have produced.

@@ -3,6 +3,10 @@
  * binds the socket, so StartRecvThread must be called afterwards to receive anything. A handler
  * must be subscribed to OnUdpMsgReceived before any datagram arrives, since the loop invokes it
  * directly.
+ *
+ * Broadcast sending is off by default. Set EnableBroadcast to true (before or after
+ * OpenUdpSocket) to send to 255.255.255.255 with SendUdpBroadcast, or to a subnet broadcast
+ * address with SendUdpMessage; without it the system refuses such datagrams.
  */
 using System;
 using System.Net;
@@ -20,6 +24,8 @@
 		private Socket mySocket;
 
 		private int LocalPort;
+
+		private bool broadcastEnabled;
 
 		public Thread RecvThread;
 
@@ -40,6 +46,23 @@
 		public LgUdpClass(int localport)
 		{
 			LocalPort = localport;
+		}
+
+		public bool EnableBroadcast
+		{
+			get
+			{
+				return broadcastEnabled;
+			}
+			set
+			{
+				broadcastEnabled = value;
+				// An open socket takes the setting at once; a later OpenUdpSocket applies it too.
+				if (mySocket != null)
+				{
+					mySocket.EnableBroadcast = value;
+				}
+			}
 		}
 
 		private void RecvMsg()
@@ -77,6 +100,7 @@
 		{
 			mySocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 			mySocket.Bind(new IPEndPoint(IPAddress.Any, LocalPort));
+			mySocket.EnableBroadcast = broadcastEnabled;
 		}
 
 		public void CloseUdpSocket()
@@ -98,6 +122,21 @@
 		public int SendUdpMessage(string Msg, string RemoteIp, int RemotePort)
 		{
 			IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(RemoteIp), RemotePort);
+			return SendEncoded(Msg, remoteEP);
+		}
+
+		public int SendUdpBroadcast(string Msg, int RemotePort)
+		{
+			if (!broadcastEnabled)
+			{
+				throw new InvalidOperationException("EnableBroadcast must be set to true before sending a broadcast.");
+			}
+			IPEndPoint remoteEP = new IPEndPoint(IPAddress.Broadcast, RemotePort);
+			return SendEncoded(Msg, remoteEP);
+		}
+
+		private int SendEncoded(string Msg, IPEndPoint remoteEP)
+		{
 			byte[] bytes = Encoding.Default.GetBytes(Msg);
 			int num = mySocket.SendTo(bytes, bytes.Length, SocketFlags.None, remoteEP);
 			// The result is zero when the whole encoded message was sent.
